The "My documents" list can narrow to PDF, image, Office or DWG files through the "t" query value. It cannot show the files that fall outside those four groups. Text files, archives, videos and anything without a recognised extension can only be found by scrolling the full, unfiltered list. Please add an "other" type group, requested with t=other, that lists the signed-in user's non-deleted documents whose extension belongs to none of the existing groups. The existing four groups, and a missing or unknown t, must keep listing exactly what they list today.

InitData builds one SELECT over v_docs that is restricted to isdelete=0 and the current uid. It then adds at most one extra condition through a switch on the raw "t" query string. The groups "pdf" and "dwg" append ext='t'. The groups "jpg" and "office" append a hard-coded IN list. Any other value, including null, appends nothing. That last rule is why t=other today lists every type. "Other" means "not in any of the lists above", and those lists exist only as text inside separate case branches, so there is nothing to reuse.

If I wrote a fifth case holding a NOT IN list typed out by hand, the set of known extensions would exist twice. The next person who adds 'tiff' to the image group would also have to remember to add it to "other". If they forget, a .tiff file shows up under both "jpg" and "other". I want the group definitions to live in one table and to build both the positive and the negative filters from it.

So I'm putting the groups in a static Dictionary<string, string[]> keyed by the exact t values the page already accepts: "pdf", "jpg", "office" and "dwg". A static constructor fills it with Add calls. I avoid a collection initializer because the file's style is plain and old-fashioned, and Add works on every compiler that builds this page. That needs System.Collections.Generic, which the file doesn't import yet, so the import is part of the work. The keys stay case-sensitive, as the switch is today. "PDF" still gets no filter and lists everything, which keeps today's behaviour for anything other than the new value.

The switch is replaced by a small static method that turns t into the SQL fragment. When t is null it returns an empty string. This matters because Dictionary.TryGetValue throws on a null key, and a missing t is the common case: it is the plain link to the page. When t names a group, the method returns " and (ext in (...) ) " with each extension single-quoted and comma-joined by a helper. When t is "other", it gathers every extension from all groups and returns " and (ext is null or ext not in (...) ) ". Any other value returns an empty string, exactly like the switch's fall-through.

The "ext is null" part is there on purpose. In SQL, NULL NOT IN (...) is unknown, not true, so a row with no extension would drop out of "other" and appear in no filtered view at all. An empty-string ext needs no special case, because '' is not in any list and therefore lands in "other" already. Whether ext can actually be NULL in v_docs still has to be checked, but the condition costs nothing if it can't.

Putting quoted values into the SQL string raises the obvious question of where they come from. Here they come only from the constant table in the class and never from the request. The request value is used only as a dictionary key or compared with the literal "other". The text that reaches the query is therefore the same kind of fixed text the switch produces now.

The shape of the generated SQL changes slightly for two groups, but the results do not. For t=pdf the present lines append " and (ext='pdf') ". The new lines append " and (ext in ('pdf') ) ". A one-element IN is the same predicate, so the rows and their order are unchanged. The rowindex from row_number() over id desc is untouched because the base SELECT is untouched. For t=jpg the list is the same six values in the same order, so the fragment is the same as today apart from spacing. The page is already loaded with t=pdf elsewhere, and that request still gets the same rows.

Now take a user who owns report.pdf, photo.png and notes.txt. Today t=other matches no case, appends nothing, and lists all three. With the change it appends a NOT IN over the fourteen known extensions and lists only notes.txt. That is the only caller-visible difference: "other" stops meaning "everything".

Case sensitivity of the stored extension is a separate matter. The comparison is done by the database, so whether a stored 'PDF' counts as pdf depends on the column's collation, just as it does for the current ='pdf' and IN lists. Under a case-insensitive collation, which is probably what this database uses, 'PDF' stays out of "other". Under a case-sensitive one it would fall into "other", but it is already missing from the pdf view today, so "other" is at least where the user can find it. I'm not lowercasing anything on either side, since that would change what the existing groups return.

The comments need to follow the code. The file header says the page narrows the list "to one file-type group", and that now has to mention the "other" view. The comment above the old switch, which describes ext being compared to t itself for pdf and dwg, would become false and moves to the new method in a corrected form. The comment about the query having no row limit stays true. The pager and repeater receive the data set exactly as before, and rpt_list_ItemDataBound and RemoveExt are untouched. Links in the markup for the new view are outside this code-behind and probably still need adding.

A test should pin down several things. For a user with one .pdf, one .png and one .txt document, t=other lists the .txt file and neither of the others. t=pdf still lists only the .pdf file, and t=jpg only the .png file. No t, and an unknown t such as t=zzz, still list all three. A document whose ext is empty or NULL should appear under t=other. A deleted .txt document, or one owned by another user, must not appear under t=other, which confirms that the new condition is only added to the existing where clause and does not widen it.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's documents that are not marked deleted, newest first, and can narrow
- * them to one file-type group. The type group comes from the "t" query value. Page_Load rebuilds
+ * them to one file-type group, or to the "other" files that belong to no group. The type group
+ * comes from the "t" query value. Page_Load rebuilds
  * the list on every request through InitData, which passes the data set to the pager and repeater.
  * rpt_list_ItemDataBound then fills the size, user name and date labels for each row. RemoveExt is
  * a helper for the markup that strips the folder and the extension from a path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +18,18 @@
 {
     public partial class MyDoc : System.Web.UI.Page
     {
+        // Extension lists for each type group, keyed by the "t" query value. The "other" group is
+        // built from these lists, so an extension added here also leaves "other".
+        private static readonly Dictionary<string, string[]> TypeGroups = new Dictionary<string, string[]>();
+
+        static MyDoc()
+        {
+            TypeGroups.Add("pdf", new string[] { "pdf" });
+            TypeGroups.Add("jpg", new string[] { "jpg", "jpeg", "png", "gif", "bmp", "tif" });
+            TypeGroups.Add("office", new string[] { "doc", "docx", "xls", "xlsx", "ppt", "pptx" });
+            TypeGroups.Add("dwg", new string[] { "dwg" });
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { 
             InitData();
@@ -37,28 +51,45 @@
             strSql = " select guid, ispass,murl, filename,ext,size,username,createdate,id, row_number() over (order by id desc) as rowindex from v_docs where isdelete=0 and  uid=" + uid + "  ";
            
 
-            // Any other value of t, including a missing one, adds no filter, so every type is
-            // listed. "pdf" and "dwg" compare ext to t itself, while "jpg" and "office" expand to
-            // fixed extension lists.
-            switch (t)
-            {
-                case "pdf":
-                    strSql = strSql + " and (ext='" + t + "') ";
-                    break;
-                case "jpg":
-                    strSql = strSql + " and (ext in ('jpg','jpeg','png','gif','bmp','tif' ) ) ";
-                    break;
-                case "office":
-                    strSql = strSql + " and (ext in ('doc','docx','xls','xlsx','ppt','pptx' ) ) ";
-                    break;
-                case "dwg":
-                    strSql = strSql + " and (ext='" + t + "') ";
-                    break;
-            }
+            strSql = strSql + BuildTypeFilter(t);
             DataSet ds = DBHelper.Instance.ExeDataSet(strSql);
             // The query has no row limit, so every matching row is handed to the pager cp1 and the
             // repeater rpt_list.
             Helper.PagedList(cp1, rpt_list, ds);
+        }
+
+        // A group name from TypeGroups limits ext to that group's list, and "other" keeps only the
+        // rows whose ext is in no group, including rows with no ext. Any other value of t,
+        // including a missing one, adds no filter, so every type is listed. Only the constant
+        // lists from TypeGroups are written into the SQL text.
+        private static string BuildTypeFilter(string t)
+        {
+            if (t == null) return "";
+            string[] exts;
+            if (TypeGroups.TryGetValue(t, out exts))
+            {
+                return " and (ext in (" + JoinQuoted(exts) + ") ) ";
+            }
+            if (t == "other")
+            {
+                List<string> known = new List<string>();
+                foreach (string[] group in TypeGroups.Values)
+                {
+                    known.AddRange(group);
+                }
+                return " and (ext is null or ext not in (" + JoinQuoted(known.ToArray()) + ") ) ";
+            }
+            return "";
+        }
+
+        private static string JoinQuoted(string[] exts)
+        {
+            string[] quoted = new string[exts.Length];
+            for (int i = 0; i < exts.Length; i++)
+            {
+                quoted[i] = "'" + exts[i] + "'";
+            }
+            return string.Join(",", quoted);
         }
 
         public string RemoveExt(object i)
